What happens after the loot window closes cannot be tuned without changing code. The chance of the treasure menu is fixed at one in two for Neptune ships and one in three for all others, the ChestCounter values that force it are fixed too, and the victory animation always waits one second. Designers should be able to set the odds and the forcing value per ship class, with a fallback for all other classes, and the victory delay, all from the Unity Inspector. Existing scenes must behave as they do now until someone changes a value.

The numbers that shape the end of a battle are all literals today. In ShowTreasureWindow a single long conditional decides whether the treasure menu opens: a Neptune ship rolls Random.Range(0, 2) == 0 or matches a ChestCounter of 1, and every other ship rolls Random.Range(0, 3) == 0 or matches a ChestCounter of 2. In Close, the victory animation is scheduled through DOVirtual.DelayedCall with a literal 1. These are balance and pacing values, the kind that gets adjusted by feel, yet each adjustment means a code change.

The shape of the conditional adds to the problem. It knows two groups only, Neptune and everything else, so giving a third ship class its own odds would mean nesting another ternary into a line that is already hard to read. The local canShowTreasure is also misleading, because it is only the Neptune test and ships that fail it can still get the menu. I want the class to pick a pair of numbers and one expression to do the roll.

I represent the odds as a small serializable entry holding a ship class, a one-in-N value and the counter value that forces the menu. Looting gets an array of those, prefilled with Neptune at 2 and 1, plus two plain integers for every class that is not listed, prefilled with 3 and 2. I considered four loose integers, a pair for Neptune and a pair for the rest, which is less code, but it would keep the two-group limit that makes the present line awkward.

I keep the one-in-N form and do not switch to a percentage. The present odds are exactly 1/2 and 1/3, and integers reproduce them with the same Random.Range call and the same bounds, whereas a third as a decimal is only approximate. A designer reading 3 as one in three should have no trouble with it.

The roll moves into its own method, RollTreasure. It starts from the default pair, walks the array, takes the first entry whose class matches the player's ship and stops there. The result is the random test or the counter test, in the order the present line uses, so the counter is still read only when the random test fails. ShowTreasureWindow then asks one question, and resetting the counter, opening the menu and attaching the callback to MenuClosed stay as they are.

Take a Neptune ship with a ChestCounter of 1 where the random call returns 1. Today the random half is false, the counter half compares 1 with 1, and the menu opens. With the prefilled entry, oneIn is 2 and forcedAt is 1, so the same two comparisons run and the menu opens again. For any other class with a counter of 1 and a random result of 2, the present line gives false on both halves; the new one falls back to 3 and 2 and also gives false.

Now suppose someone wants the menu rarer for ordinary ships and sets the default to 5. Today nothing short of code can do that, and the call stays Random.Range(0, 3). Afterwards the call is Random.Range(0, 5), which gives a chance of one in five, while Neptune keeps one in two because its own entry is found first.

Zero needs a defined meaning, because a fresh array element in the Inspector can easily start out with zeros. Random.Range(0, 0) on integers returns 0, which would make the menu certain, and a forcing value of 0 would match the default ChestCounter of 0 and also make it certain. Both are the opposite of what an empty field suggests. So a one-in value of zero or less means never by chance, and a forcing value of zero or less means never forced. With both at zero the menu is off for that class, which is a useful setting in itself, and a one-in value of 1 makes it certain.

I leave the counter comparison as an equality. Changing it to at least would alter results for counters that are already saved, and nobody asks for that here. The cost is that lowering a forcing value can leave a player with a higher saved counter, who is then not forced until a random hit resets it. The tooltip says the counter must equal the value, so the behaviour is at least stated where it is set.

The delay becomes a float that defaults to 1. A positive value goes through the same DOVirtual.DelayedCall with the same unscaled-time settings, so 0.5 waits half a second of real time. For zero or less I call the victory step directly, because I do not want to depend on how the tween library treats an empty or negative interval. Both branches need the same code, so the animation call and the opening of MissionComplete move into ShowVictory, which also flattens the nested lambdas in Close.

Existing scenes and prefabs should be unaffected. Unity keeps a field's initializer when the stored component has no value for it, so objects saved before these fields exist start with 2 and 1 for Neptune, 3 and 2 for the rest, and a one-second delay. ShipClass is probably a public enum, given how it is compared here, and that is what makes it usable as a serialized field; this is worth confirming by looking at the component in the Inspector. The comment on the odds and the summary at the top of the class both state fixed behaviour, so they have to change too.

A test should pin the defaults first: with no overrides, a ChestCounter of 1 always opens the menu for Neptune, and a counter of 2 always does for another class. Then it should check that a one-in value of 1 always opens it, that zero in both fields never does even with a counter of 0, that a listed class ignores the default pair, and that a delay of 0 starts the victory animation without waiting.

@@ -1,8 +1,9 @@
 /*
  * Runs the post-battle loot window that moves the defeated enemy's cargo, plus any pending bonus
  * item, into the ship inventory. Showing the window pauses time. Close stores whatever is left in
- * the enemy inventory and resumes time. It may then open a treasure menu, and after a one-second
- * delay it plays the victory animation and opens the mission-complete menu. When the mission
+ * the enemy inventory and resumes time. It may then open a treasure menu, with odds tunable per
+ * ship class, and after a tunable delay it plays the victory animation and opens the
+ * mission-complete menu. When the mission
  * completes, leftover items are dropped via the account. GetObtainedLoot works out what was gained
  * against the account's ship inventory.
  */
@@ -16,6 +17,19 @@
 
 public class Looting : MonoBehaviour
 {
+    /// <summary>
+    /// Treasure menu odds for one ship class.
+    /// </summary>
+    [System.Serializable]
+    public class TreasureChance
+    {
+        public ShipClass ShipClass;
+        [Tooltip("The menu opens by chance one time in this many. 0 or less: never by chance.")]
+        public int OneIn;
+        [Tooltip("The menu is forced when ChestCounter equals this value. 0 or less: never forced.")]
+        public int ForcedAt;
+    }
+
     public Inventory ShipInventory;
     public Inventory EnemyInventory;
 
@@ -24,10 +38,22 @@
     [Header("TreasureMenu")]
     [MenuName]
     public string OpenTreasureMenu;
+    [Tooltip("Odds for single ship classes. Classes not listed here use the default values below.")]
+    public TreasureChance[] TreasureChances = {
+        new TreasureChance { ShipClass = ShipClass.Neptune, OneIn = 2, ForcedAt = 1 }
+    };
+    [Tooltip("The menu opens by chance one time in this many. 0 or less: never by chance.")]
+    public int DefaultOneIn = 3;
+    [Tooltip("The menu is forced when ChestCounter equals this value. 0 or less: never forced.")]
+    public int DefaultForcedAt = 2;
 
     public InventoryTransferSimple InventoryTransfer;
     public GameObject TransferAllButton;
     public GameObject DoneButton;
+
+    [Header("Victory")]
+    [Tooltip("Seconds of real time before the victory animation. 0 or less: no wait.")]
+    public float VictoryDelay = 1f;
 
     /// <summary>
     /// Enemy cargo plus the bonus item. It is refreshed from the enemy inventory on Close and
@@ -180,24 +206,49 @@
         ShowTreasureWindow( () => {
             // The delay ignores time scale and runs on unscaled time, so it proceeds even if the
             // game is still paused.
-            DOVirtual.DelayedCall(1, () => {
-                EventManager.ShowVictoryAnimation(() => {
-                    MenuManager.Instance.OpenMenu("MissionComplete", true, true);
-                });
-            }, true).SetUpdate( true );
+            if (VictoryDelay > 0f)
+                DOVirtual.DelayedCall(VictoryDelay, ShowVictory, true).SetUpdate( true );
+            else
+                ShowVictory();
         });
     }
 
+    void ShowVictory()
+    {
+        EventManager.ShowVictoryAnimation(() => {
+            MenuManager.Instance.OpenMenu("MissionComplete", true, true);
+        });
+    }
+
+    /// <summary>
+    /// Decides whether the treasure menu opens for the player's ship class. The first matching
+    /// entry in TreasureChances applies; without one the default values do.
+    /// </summary>
+    bool RollTreasure()
+    {
+        ShipClass shipClass = GameManager.Instance.Player.GetComponent<Player>().PlayerShipData.ShipClass;
+        int oneIn = DefaultOneIn;
+        int forcedAt = DefaultForcedAt;
+
+        foreach (TreasureChance chance in TreasureChances)
+        {
+            if (chance.ShipClass == shipClass)
+            {
+                oneIn = chance.OneIn;
+                forcedAt = chance.ForcedAt;
+                break;
+            }
+        }
+
+        // Random.Range(0, n) on ints returns 0 to n - 1, so the chance is 1/n.
+        return (oneIn > 0 && Random.Range(0, oneIn) == 0)
+            || (forcedAt > 0 && SecurePlayerPrefs.GetInt("ChestCounter", 0) == forcedAt);
+    }
+
     protected void ShowTreasureWindow( System.Action callBack ) {
-        // A Neptune-class ship gets a treasure menu with chance 1/2, because Random.Range(0, 2) on
-        // ints returns 0 or 1. Other ships get it with chance 1/3. A ChestCounter of 1 (Neptune)
-        // or 2 (others) forces it. When shown, the counter resets and the callback waits until the
-        // menu closes.
+        // When the menu is shown, the counter resets and the callback waits until the menu closes.
         if (!GameManager.Instance.TreasureHandled) {
-            bool canShowTreasure = GameManager.Instance.Player.GetComponent<Player>().PlayerShipData.ShipClass == ShipClass.Neptune;
-            bool showTreasure = canShowTreasure ? Random.Range(0, 2) == 0 || SecurePlayerPrefs.GetInt("ChestCounter", 0) == 1 : Random.Range(0, 3) == 0 || SecurePlayerPrefs.GetInt("ChestCounter", 0) == 2;
-
-            if (showTreasure) {
+            if (RollTreasure()) {
                 MenuInfo menuInfo = MenuManager.Instance.OpenMenu( OpenTreasureMenu, true, true );
                 SecurePlayerPrefs.SetInt("ChestCounter", 0);
                 menuInfo.MenuClosed.AddListener( callBack.Invoke );
